Every state change that calls ClearUp (battle finish, battle manager, socket reset) throws away all cached models. Models that are needed again right away, such as the player's own pet, then have to be loaded from Resources again each time. Callers need a way to load a model so that it stays cached through ClearUp. The existing "destroy" option should still evict it. There should also be an explicit way to drop everything, including those kept models, for cases such as returning to login. Plain loads and plain ClearUp calls must behave exactly as they do now.

Today `LoadModel` keeps one static dictionary, `m_ModelCache`. Its key is "folder/name", or the bare name when there is no folder. `ClearUp` empties that dictionary in one `Clear()` call, then runs `Resources.UnloadUnusedAssets()` and `System.GC.Collect()`. The header comment says this is deliberate: once the dictionary forgets a prefab, the prefab no longer pins its assets, so unloading can free them. That suits most models. A model tied to one battle or one shop view should go when the state ends.

ClearUp is called from several state transitions: battle finish, the battle manager and the socket layer. Some models are needed again right after those transitions. The player's pet model is the obvious one, since it is loaded through `LoadModel` from the world player and from the role-info and quest screens. Each such model is dropped and then loaded again through `Resources.Load` on its next use. The code gives a caller no way to say that a model should stay.

The `sOption` parameter already exists for this kind of request. The only value the method tests for is "destroy". Every current caller passes `string.Empty`, so a second recognised value breaks nobody. I will add a "resident" option. It loads the model exactly as a normal call does, including the fallback from "Models/folder/name" to "Models/name". It also marks the cache key so that ClearUp leaves that entry alone. "destroy" keeps its present meaning. It evicts every key equal to the name or ending in "/name", and it now also clears the resident mark on those keys. A resident model can therefore still be released one model at a time.

I considered giving ClearUp a flag parameter. Callers call it with no arguments, and a flag would read as a yes-or-no about keeping resident models. The mark belongs to the model, not to the moment of clearing. So ClearUp keeps its signature and its meaning for everything that is not resident. A separate public `ClearUpAll` covers a full reset such as logout or a scene teardown. It empties both the cache and the resident set, then unloads and collects the same way ClearUp does.

The marks live in a `HashSet<string>` of keys, `m_ResidentKeys`. It sits beside the dictionary and uses the same key format, so a mark always names one exact "folder/name" entry. `HashSet` is in `System.Collections.Generic`, which the file already imports. The other option was a second dictionary of resident prefabs. That would duplicate the prefab reference, and the two tables could drift apart. A set of keys is simpler because the prefab still lives only in `m_ModelCache`.

The key is marked only when a prefab is actually in the cache. That happens in two places: the cache-hit path, where the existing prefab is returned, and the store after a successful load. If both the folder path and the fallback path fail, the method still logs the warning and returns null, and no mark is left behind. So the resident set never names a key that was never cached.

A prefab Unity has destroyed compares equal to null and fails the `model != null` check. In that case the method reloads it as it does today. If the key was resident, the mark is still in the set, so the reloaded prefab stays resident. I think that is right: the caller asked for the model to stay, and the entry only needed refreshing.

A normal load with an empty option of a key already marked resident returns the cached prefab and leaves the mark alone. Only "destroy" and `ClearUpAll` remove marks. This matters because the pet model is loaded from several places. Some will use the new option and others will keep passing `string.Empty`, and the later plain calls must not quietly undo the earlier request.

Removal now happens in two places: the destroy branch and ClearUp. Both must update the dictionary and the set together. I will write one private helper, `RemoveModels`, that takes the collected key list and removes each key from both. The destroy branch already gathers keys into a `List<string>` before removing them, because a Dictionary cannot change while it is enumerated. ClearUp will gather the non-resident keys into a list the same way and pass them to the helper. The comment about collecting keys first stays true.

Here is an example. `LoadModel("pet1", "resident", null)` builds the key "pet1". Today "resident" is not "destroy", so the call is a plain load: it loads "Models/pet1", caches it under "pet1", and the next `ClearUp` removes it. A later `LoadModel("pet1", string.Empty, null)` misses the cache and loads "Models/pet1" again. With the new lines the first call also puts "pet1" in `m_ResidentKeys`. ClearUp skips that key, and the later plain call returns the cached prefab straight away. `LoadModel("pet1", "destroy")` removes both the "pet1" entry and its mark, and the next ClearUp would then drop nothing for it.

A second example uses a skin. `LoadModel("skin2", "resident", "pet1")` builds the key "pet1/skin2". If "Models/pet1/skin2" is missing, it falls back to "Models/skin2" and marks "pet1/skin2". After ClearUp, "pet1/skin2" is still there, while an unmarked "skin2" loaded without a folder is gone. When no model is resident, ClearUp removes every key, just as `Clear()` did, so the existing callers see no change. The header comment describes ClearUp as emptying the whole cache, and the doc comment on `LoadModel` names only the "destroy" option. I will rewrite both to cover the new option, the resident entries that survive, and `ClearUpAll`.

Tests should pin down these cases. A resident model survives ClearUp and is returned without a reload. A non-resident model is still dropped. "destroy" evicts a resident model and clears its mark. A plain load does not clear a mark. A failed resident load leaves no mark. `ClearUpAll` empties both the cache and the set. `UnloadAllAssets` does not touch the cache and stays as it is.

@@ -2,8 +2,11 @@
  * Loads assets from Unity's Resources folder and logs a warning through Logger when one is
  * missing. Models go through a static cache keyed "folder/name", or the bare name when there is no
  * folder. A skin missing under its folder falls back to the base model, and the "destroy" option
- * evicts every cached entry for a model name. ClearUp empties the cache before unloading unused
- * assets, so the cached prefabs no longer keep those assets loaded.
+ * evicts every cached entry for a model name. The "resident" option loads a model the same way
+ * and marks its entry to survive ClearUp; "destroy" clears that mark along with the entry.
+ * ClearUp drops every other entry before unloading unused assets, so those cached prefabs no
+ * longer keep their assets loaded, while resident models stay ready without a reload.
+ * ClearUpAll drops resident entries too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +18,13 @@
 {
     private const string m_sModelPath = "Models/";
     private const string m_sDestroy = "destroy";
+    private const string m_sResident = "resident";
 
     // 已加载的模型, key 为 "目录/模型名"
     private static Dictionary<string, GameObject> m_ModelCache = new Dictionary<string, GameObject>();
+
+    // 常驻模型的 key, ClearUp 时保留
+    private static HashSet<string> m_ResidentKeys = new HashSet<string>();
 
     public static T LoadRes<T>(string name) where T : Object
     {
@@ -36,13 +43,15 @@
 
     /// <summary>
     /// 加载模型, sFolder 为皮肤所属的基础模型目录(可为空);
-    /// sOption 为 "destroy" 时从缓存中移除该模型
+    /// sOption 为 "destroy" 时从缓存中移除该模型(包括常驻标记);
+    /// sOption 为 "resident" 时加载并常驻, ClearUp 不会移除
     /// </summary>
     public static GameObject LoadModel(string sModelName, string sOption, string sFolder = null)
     {
         // Example: model "skin2" in folder "pet1" gets the key "pet1/skin2" and is first loaded
         // from "Models/pet1/skin2".
         string key = string.IsNullOrEmpty(sFolder) ? sModelName : sFolder + "/" + sModelName;
+        bool bResident = sOption == m_sResident;
 
         if (sOption == m_sDestroy)
         {
@@ -56,10 +65,7 @@
                     keys.Add(k);
                 }
             }
-            foreach (string k in keys)
-            {
-                m_ModelCache.Remove(k);
-            }
+            RemoveModels(keys);
             return null;
         }
 
@@ -68,6 +74,10 @@
         // again instead of returned.
         if (m_ModelCache.TryGetValue(key, out model) && model != null)
         {
+            if (bResident)
+            {
+                m_ResidentKeys.Add(key);
+            }
             return model;
         }
 
@@ -86,6 +96,11 @@
         }
 
         m_ModelCache[key] = model;
+        if (bResident)
+        {
+            // A plain load never clears the mark; only "destroy" and ClearUpAll do.
+            m_ResidentKeys.Add(key);
+        }
         return model;
     }
 
@@ -101,8 +116,37 @@
 
     public static void ClearUp()
     {
-        m_ModelCache.Clear();
+        List<string> keys = new List<string>();
+        // 常驻模型保留在缓存中, 其余全部移除
+        foreach (string k in m_ModelCache.Keys)
+        {
+            if (!m_ResidentKeys.Contains(k))
+            {
+                keys.Add(k);
+            }
+        }
+        RemoveModels(keys);
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
     }
+
+    /// <summary>
+    /// 清空全部模型缓存, 包括常驻模型
+    /// </summary>
+    public static void ClearUpAll()
+    {
+        m_ModelCache.Clear();
+        m_ResidentKeys.Clear();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+    }
+
+    private static void RemoveModels(List<string> keys)
+    {
+        foreach (string k in keys)
+        {
+            m_ModelCache.Remove(k);
+            m_ResidentKeys.Remove(k);
+        }
+    }
 }
